An IPS older than 11.6 is asked for vehicle cases with the filters it does not know left out. When such a filter is an alternative in an Or, or sits in an And beneath a Not, leaving it out makes the request stricter than the user's filter, and matching cases go missing silently. The adapted filter must never exclude a case the original would match; returning too many is acceptable. Where a condition cannot be sent without that risk, leave it out entirely, even if no filter remains. Groups with no conditions count as such too.

For an IPS below Version11600, FilterForIPSVersion hands the tree to ReplaceFilter with a null replacement. A leaf on an affected field becomes null, and each And, Or or Not around it is rebuilt from whatever children are not null. If no children are left, the node itself becomes null and its parent drops it in turn.

That treats every removal alike, although removals do not all have the same effect. The comment in the And branch already says so: dropping an And child widens the match, dropping an Or child narrows it. Widening is tolerable here, because the old IPS returns some cases too many. Narrowing is not, because cases the user asked for never arrive and nothing tells anyone that they were left out.

Take an Or of a StartDate filter and a filter K on a field the old IPS knows. The present code returns an Or holding only K, so a case that matches by StartDate but not by K is lost. The only safe answer is null, meaning no restriction. That meaning is not new: a filter on StartDate alone already comes back as null today, and it would be odd for the wider Or to come back stricter than its own StartDate half.

A Not turns the direction round. Take Not over an And of StartDate and K. At present the And shrinks to K and the result is a Not over that, which excludes every case matching K, including those whose StartDate does not match and which the original filter accepts. So banning the removal of Or children is not enough. Beneath a Not the operand must match no more than before, which makes the And the dangerous node and the Or the harmless one.

I therefore let the recursion carry a flag saying which way the result may err. With widen true, the rewritten node must match at least what the original matched; with widen false, at most that. The public method starts with true and each Not passes the opposite on. An And may lose a child only when widen is true, an Or only when it is false, and otherwise the whole node is given up as null. Null then reads as a node that cannot be expressed safely: everything in the widening direction, nothing in the other. Negating either of those gives the other, so the Not branch can keep returning null for a null operand.

The same rule keeps what is still useful. An And of K2 with an Or of Flexfield and K1 gives, at present, an And of K2 and an Or holding K1. With the new rule the inner Or disappears and an And holding K2 remains, which is wider than the original but never stricter. Not over an Or of StartDate and K still becomes Not over an Or holding K, exactly as today, because losing an alternative beneath a Not only lets more cases through. Two nested Nots bring the flag back to true, so an Or inside them behaves as it does at the top.

I considered sending a constant true or false leaf in place of the unknown one, through the existing replacement parameter. One fixed replacement cannot serve both directions, and I know of no such leaf that an old IPS would accept. Giving up only the affected node needs nothing new from the server. The replacement parameter is only ever given null, and a real replacement would undermine the direction rule, so the flag takes its place. The helper is private, so I can also rename it to say what it does now.

The price is breadth. An Or at the top with one unknown alternative now yields null where it used to yield a shorter Or, so an old IPS may return considerably more cases. The REST client that makes this call with its own IpsVersion must already cope with null for a filter on StartDate alone, so this should probably be safe there, but whether it narrows the returned cases afterwards still has to be checked. Versions from Version11600 up and a null version still return the filter untouched.

One side effect concerns groups that have no children to begin with. They already turn into null today, and the new rule cannot tell them from groups emptied by the rewrite. An empty group inside an Or therefore gives up that Or, where until now it was skipped. Beneath a Not the same holds for an empty group inside an And. The overall result still errs only towards more cases, so I accept that rather than add a second kind of marker.

Tests should pin the combinations with a version below Version11600: Or with one unknown child gives null, And with one unknown child keeps the other, Not over such an And gives null, and Not over such an Or keeps the known alternative. A nested And with an Or inside and a double Not are worth one case each. A tree with only known fields and no empty groups should keep its structure, and the tree passed in should be unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a vehicle case filter so that an IPS older than Version11600 is not sent filters on
  * fields it does not know. FilterForIPSVersion passes the filter through for newer or unknown
- * versions and otherwise asks ReplaceFilter to drop every field filter on FieldsSince11600.
- * ReplaceFilter walks the tree recursively, rebuilding And, Or and Not nodes from the children
- * that survive and reusing untouched leaf filters, so the caller's tree is not modified.
+ * versions and otherwise asks RemoveFieldFilters to take out every field filter on
+ * FieldsSince11600. RemoveFieldFilters walks the tree recursively, rebuilding And, Or and Not
+ * nodes and reusing untouched leaf filters, so the caller's tree is not modified. It gives up a
+ * whole node where leaving out one child would make the complete filter stricter, so the result
+ * never excludes a case that the caller's filter matches.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Adapts the filter to what the IPS of the given version understands. An unknown version
-        /// keeps the filter as it is.
+        /// keeps the filter as it is. The adapted filter may match more cases than the given one,
+        /// but never fewer; null means that no restriction could be kept.
         /// </summary>
         public static VehicleCaseFilter FilterForIPSVersion(VehicleCaseFilter filter, System.Version ipsVersion)
         {
@@ -34,13 +37,18 @@
             // null.
             if (filter == null || ipsVersion == null || ipsVersion >= IpsVersions.Version11600)
                 return filter;
-            // Passing null as the replacement removes matching leaves, and the result is null when
-            // nothing remains, for example for a filter on StartDate alone.
-            return ReplaceFilter(filter, FieldsSince11600, null);
+            // The result is null when nothing can be kept, for example for a filter on StartDate
+            // alone or for an Or with StartDate as one of its alternatives.
+            return RemoveFieldFilters(filter, FieldsSince11600, true);
         }
 
-        private static VehicleCaseFilter ReplaceFilter(VehicleCaseFilter filterTree,
-            System.Collections.Generic.IEnumerable<FilterField> fieldsToReplace, VehicleCaseFilter replaceFilter)
+        /// <summary>
+        /// Removes the filters on the given fields. If widen is true, the result matches at least
+        /// the cases that filterTree matches, and null stands for "matches everything". If widen
+        /// is false, it matches at most those cases, and null stands for "matches nothing".
+        /// </summary>
+        private static VehicleCaseFilter RemoveFieldFilters(VehicleCaseFilter filterTree,
+            System.Collections.Generic.IEnumerable<FilterField> fieldsToRemove, bool widen)
         {
             switch (filterTree)
             {
@@ -48,14 +56,17 @@
                     Collection<VehicleCaseFilter> andFilterCollection = new Collection<VehicleCaseFilter>();
                     foreach (VehicleCaseFilter filter in cAndFilter.Filters)
                     {
-                        VehicleCaseFilter resultFilter = ReplaceFilter(filter, fieldsToReplace, replaceFilter);
+                        VehicleCaseFilter resultFilter = RemoveFieldFilters(filter, fieldsToRemove, widen);
                         if (resultFilter != null)
                             andFilterCollection.Add(resultFilter);
+                        // Dropping an And child widens the match; where that is not allowed, the
+                        // whole And has to go.
+                        else if (!widen)
+                            return null;
                     }
-                    // A node left with no children is returned as null so its parent drops it too:
+                    // A node left with no children is returned as null as well: when widening,
                     // And(Flexfield filter, other filter) becomes And(other filter), while
-                    // And(Flexfield filter) disappears; dropping an And child widens the match,
-                    // dropping an Or child narrows it.
+                    // And(Flexfield filter) disappears.
                     return (andFilterCollection.Count != 0) ? new VehicleCaseAndFilter(andFilterCollection) : null;
 
 
@@ -63,25 +74,32 @@
                     Collection<VehicleCaseFilter> orFilterCollection = new Collection<VehicleCaseFilter>();
                     foreach (VehicleCaseFilter filter in cOrFilter.Filters)
                     {
-                        VehicleCaseFilter resultFilter = ReplaceFilter(filter, fieldsToReplace, replaceFilter);
+                        VehicleCaseFilter resultFilter = RemoveFieldFilters(filter, fieldsToRemove, widen);
                         if (resultFilter != null)
                             orFilterCollection.Add(resultFilter);
+                        // Dropping an Or child narrows the match; where that is not allowed, the
+                        // whole Or has to go.
+                        else if (widen)
+                            return null;
                     }
                     return (orFilterCollection.Count != 0) ? new VehicleCaseOrFilter(orFilterCollection) : null;
 
 
                 case VehicleCaseNotFilter cNotFilter:
-                    VehicleCaseFilter notResult = ReplaceFilter(cNotFilter.Filter, fieldsToReplace, replaceFilter);
-                    // A Not whose operand was removed is removed as well, rather than kept with
-                    // nothing to negate.
+                    // Negation swaps the directions: the Not matches more when its operand
+                    // matches less, and the other way round.
+                    VehicleCaseFilter notResult = RemoveFieldFilters(cNotFilter.Filter, fieldsToRemove, !widen);
+                    // A Not whose operand was removed is removed as well: the negation of
+                    // "nothing" is "everything" and vice versa, which is what null stands for in
+                    // the direction of this node.
                     return notResult == null ? null : new VehicleCaseNotFilter(notResult);
 
 
                 case VehicleCaseFieldFilter cFieldFilter:
                     // Only the FilterField of field filters is checked; other leaf types fall
                     // through to the default case unchanged.
-                    if (fieldsToReplace.Contains(cFieldFilter.FilterField))
-                        return replaceFilter;
+                    if (fieldsToRemove.Contains(cFieldFilter.FilterField))
+                        return null;
                     return filterTree;
                     
                 default:
